In the settings panel, a colour member is only a blank coloured button, so similar shades can't be told apart and nobody can note a colour to use it elsewhere. The button should also show the colour's red, green and blue values, legible on any shade.

A Color member gets a plain Button whose only content is its BackColor, set once from the member's value and again after the user confirms the ColorDialog. Nothing on the button says which colour it is. To learn the numbers, the user has to open the dialog and look there, and two settings that differ by a few units look the same side by side.

I put the three components on the button face, as decimals, because that is how a colour dialog takes them, so a value read from one row can be typed in for another. ColorTranslator.ToHtml would be shorter, but it gives names for some colours and hex for others, which makes rows harder to compare. A separate label would need a change to the row layout, while the button's face is empty anyway. Since the background can be anything, the text colour has to follow it. I weight green most and blue least, because GetBrightness rates pure blue and pure yellow the same although only one of them suits black text. The background, text and text colour must be set together both at creation and after a choice, so one small helper does all three.

With navy (0, 0, 128), today's button is a dark blank rectangle; afterwards it reads "0, 0, 128" in white, its weighted lightness being 14. Yellow (255, 255, 0) comes to 225 and reads "255, 255, 0" in black. The switch lies at 128, so mid grey 128, 128, 128 gets black text and 127, 127, 127 gets white.

An unset or fully transparent colour has zero alpha, and printing components for it would suggest a colour that is not there, so that button stays blank. A partly transparent one shows only its three components. The dialog still starts from BackColor, a cancelled dialog still leaves everything alone, and the value handed to Set is unchanged. A test should pin the text and text colour for a dark, a light and an empty colour, and the two greys at the switch.

@@ -145,18 +145,35 @@
 			if (t == typeof(Color))
 			{
 				Button b = new Button();
-				b.BackColor = (Color)value;
+				ShowColor(b, (Color)value);
 				b.Click += delegate
 				{
 					ColorDialog dialog = new ColorDialog();
 					dialog.Color = b.BackColor;
 					if (dialog.ShowDialog(this.FindForm()) != DialogResult.OK) return;
-					b.BackColor = dialog.Color;
+					ShowColor(b, dialog.Color);
 					Set(m, dialog.Color);
 				};
 				return b;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Paints the button in the color and writes its red, green and blue on it, in black or
+		/// white, whichever reads better; an empty or fully transparent color gets no text.
+		/// </summary>
+		private static void ShowColor(Button button, Color color)
+		{
+			button.BackColor = color;
+			if (color.A == 0)
+			{
+				button.Text = "";
+				return;
+			}
+			int light = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+			button.ForeColor = light < 128 ? Color.White : Color.Black;
+			button.Text = color.R + ", " + color.G + ", " + color.B;
 		}
 
 		private void Set(MemberInfo m, object value)
